Multi-line text cannot be centred one line at a time. `DrawCentered` measures the whole string and centres it as one block. Every line of a multi-line string, such as the credits text, therefore starts at the same x: the left edge of the widest line.

We want a way to draw such text with each line centred on its own. Blank lines should keep their spacing, and each line should get the same 2 px drop shadow in black or a chosen colour. Callers also need to know how tall the drawn text is, so they can place or scroll what follows.

`DrawCentered` works out one x position for the whole string. It calls `spriteFont.MeasureString(myText)`, truncates the width to int, halves it and subtracts that from half of a hard-coded 1280. It then draws the string twice at that x: first a black shadow 2 px right and down, then the text itself. For a single line this is exactly right, and the existing calls all pass one-line strings like "Awardments".

The trouble starts as soon as the string holds line breaks. `GetCreditString` builds such a string, ending every line with `Environment.NewLine` and using runs of blank lines to space the credit blocks. `MeasureString` reports the width of the widest line. `DrawCentered` centres that widest line, and every other line begins at the same left edge.

Take a block whose widest line is 600 px and a shorter line of 200 px. Today both lines start at x = 640 − 300 = 340. The short line sits off to the left of the screen centre. If it were centred alone it would start at 640 − 100 = 540. For credits, where each name and role is meant to sit in the middle of the screen, the block look is wrong.

I want a separate drawing method that splits the text into lines, centres each one on the 1280-pixel width and stacks them `spriteFont.LineSpacing` apart. I am not changing `DrawCentered` itself to do this. Its callers rely on its present output, and text drawn as a left-aligned but centred block is a legitimate look. Changing it silently would shift every multi-line call site there may be. Keeping `DrawCentered` as it is also keeps its documented example true: 300 px gives 490, and 301 px also gives 490 because of the truncation.

To keep both methods agreeing on where "centred" is, I pull the x calculation into one private helper. It does the same thing `DrawCentered` does now: measure, cast the width to int, halve it, subtract from half the viewport width. The local `viewportWidth` variable becomes a private constant `ViewportWidth` with the same value, 1280. The comment on `DrawCentered` about a fixed 1280-pixel width stays true. I make it a private const rather than a public static setting, because making the screen width configurable is a different change, and a writable static would invite the same "lasts until changed" surprise that `Gravity` documents.

The new drawing method returns an int: the y position just below the last line. That is `yPosition` plus the number of lines times `LineSpacing`. A caller that wants to put more text under the credits, or scroll them, can use it directly. I also add a small measuring method that returns the same height without drawing. A scrolling screen needs the height before the first frame, to know when the text has left the top. Both use the same line split, so the measured height always matches the drawn one.

The shadow follows the pattern `DrawFontWithShadow` already sets. There is one overload with the fixed black shadow and one that takes a `shadowColor`. The black one delegates to the coloured one with `Color.Black`, so there is one loop to maintain. Within each line the shadow is drawn before the text, at +2 on both axes, exactly as in `DrawCentered`. Swapping the order would hide the text under its shadow.

Splitting needs care with line endings. `GetCreditString` uses `Environment.NewLine`, which is "\r\n" on Windows, but text could come from elsewhere with bare "\n". I split on the '\n' character and strip one trailing '\r' from each piece, which handles both. I avoid the string-array overload of `Split` and `Array.Resize`, so the helper relies only on the most basic `String` members.

The trailing line break is the main edge case. The credits string ends with `Environment.NewLine`, so a naive split leaves one empty piece at the end. Counting it would make the height one line too tall and push anything drawn below one line too far down. The helper drops a single empty final piece, but only when there is more than one piece.

Here is how that plays out. "A\r\n" gives just "A", one line. "A\r\n\r\n" gives "A" and one empty line, because the writer really asked for a blank line after A. Text with no line break gives one line, so `DrawCenteredLines` on a single line lands at the same x and y as `DrawCentered` would.

Empty lines inside the text are not drawn, since there is nothing to show. They still advance y by `LineSpacing`, so the blank-line runs in the credits keep their spacing. An entirely empty string gives no lines at all: nothing is drawn, the returned y equals `yPosition`, and the measured height is 0. A null string is not special-cased. It throws at the length check in the line split, much as `DrawCentered` would fail in `MeasureString`, so both helpers treat null the same way.

I also update the comments. The `DrawCentered` summary gains a sentence saying that multi-line text is centred as a block and that the new method centres line by line. The `GetCreditString` summary says its blank lines keep their spacing when drawn that way. Nothing else in the class moves: the fields, the constructor defaults, the enums and `FixSpriteZeroAlphaColors` stay as they are. The new private helpers go in their own private region after the public methods.

A test should pin down a few things. `DrawCentered` still produces the same x for a single line. The line split drops exactly one trailing empty piece, keeps blank lines in the middle, and treats "\r\n" and "\n" alike. The returned y and the measured height are always `yPosition` plus count times `LineSpacing`. The split and the height can be checked without drawing anything if the line-splitting behaviour is exercised through the measuring method with a loaded font. Failing that, they can be checked in the gameplay tests that already build a `GameObject`.

@@ -16,6 +16,11 @@
         #region Fields and Properties
 
         private Random randomNumber;
+
+        /// <summary>
+        /// Width of the screen, in pixels, that the centered text helpers center on.
+        /// </summary>
+        private const int ViewportWidth = 1280;
 
         /// <summary>
         /// Static and writable, so a change applies to every GameObject and lasts until it is
@@ -100,17 +105,62 @@
         /// <summary>
         /// Centers horizontally on a fixed 1280-pixel width. Text 300 px wide gives x = 640 - 150 =
         /// 490. The width is truncated to int before halving, so 301 px also gives 150.
+        /// Text with line breaks is measured and centered as one block, so its shorter lines start
+        /// at the left edge of the block; DrawCenteredLines centers every line on its own.
         /// </summary>
         public static void DrawCentered(SpriteFont spriteFont, string myText, int yPosition, Color drawColor, SpriteBatch spriteBatch)
         {
-            int viewportWidth = 1280;
-            Vector2 size = spriteFont.MeasureString(myText);
-            int xPosition = (viewportWidth / 2) - ((int)size.X / 2);
+            int xPosition = GetCenteredX(spriteFont, myText);
 
             spriteBatch.DrawString(spriteFont, myText, new Vector2(xPosition + 2, yPosition + 2), Color.Black);
             spriteBatch.DrawString(spriteFont, myText, new Vector2(xPosition, yPosition), drawColor);
         }
 
+        /// <summary>
+        /// Draws text line by line, centering every line on its own on the same 1280-pixel width
+        /// as DrawCentered, with a black shadow 2 px right and down. Lines are split on "\r\n" or
+        /// "\n" and placed spriteFont.LineSpacing apart. A single line break at the very end adds
+        /// no extra line; empty lines are not drawn but still take up their space.
+        /// Returns the y position just below the last line.
+        /// </summary>
+        public static int DrawCenteredLines(SpriteFont spriteFont, string myText, int yPosition, Color drawColor, SpriteBatch spriteBatch)
+        {
+            return DrawCenteredLines(spriteFont, myText, yPosition, drawColor, spriteBatch, Color.Black);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with a caller-chosen shadow colour.
+        /// </summary>
+        public static int DrawCenteredLines(SpriteFont spriteFont, string myText, int yPosition, Color drawColor, SpriteBatch spriteBatch, Color shadowColor)
+        {
+            string[] lines = SplitLines(myText);
+            int lineY = yPosition;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                {
+                    int xPosition = GetCenteredX(spriteFont, lines[i]);
+
+                    spriteBatch.DrawString(spriteFont, lines[i], new Vector2(xPosition + 2, lineY + 2), shadowColor);
+                    spriteBatch.DrawString(spriteFont, lines[i], new Vector2(xPosition, lineY), drawColor);
+                }
+
+                lineY += spriteFont.LineSpacing;
+            }
+
+            return lineY;
+        }
+
+        /// <summary>
+        /// Height in pixels that DrawCenteredLines takes for this text: the number of lines times
+        /// spriteFont.LineSpacing. Empty text gives 0.
+        /// </summary>
+        public static int MeasureCenteredLinesHeight(SpriteFont spriteFont, string myText)
+        {
+            return SplitLines(myText).Length * spriteFont.LineSpacing;
+        }
+
         public void Update(GameTime gameTime, Enemies currentEnemies)
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -118,7 +168,8 @@
 
         /// <summary>
         /// Every line ends with Environment.NewLine, so the line breaks follow the platform. The
-        /// runs of blank lines set the spacing between credit blocks.
+        /// runs of blank lines set the spacing between credit blocks. Drawn with DrawCenteredLines,
+        /// every credit line is centered on its own and the blank lines keep that spacing.
         /// </summary>
         public static string GetCreditString()
         {
@@ -194,6 +245,46 @@
                     colors[i] = Color.Transparent;
             }
             textSprite.SetData(colors);
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// X position that centers the text on ViewportWidth. The width is truncated to int before
+        /// halving, as DrawCentered documents.
+        /// </summary>
+        private static int GetCenteredX(SpriteFont spriteFont, string myText)
+        {
+            Vector2 size = spriteFont.MeasureString(myText);
+            return (ViewportWidth / 2) - ((int)size.X / 2);
+        }
+
+        /// <summary>
+        /// Splits text on "\r\n" or "\n". One empty piece left by a final line break is dropped,
+        /// so "A\r\n" gives one line and "A\r\n\r\n" gives "A" and one empty line. Empty text gives
+        /// no lines.
+        /// </summary>
+        private static string[] SplitLines(string myText)
+        {
+            if (myText.Length == 0)
+                return new string[0];
+
+            string[] pieces = myText.Split('\n');
+            int count = pieces.Length;
+            if (count > 1 && pieces[count - 1].Length == 0)
+                count--;
+
+            string[] lines = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                string line = pieces[i];
+                if (line.EndsWith("\r"))
+                    line = line.Substring(0, line.Length - 1);
+                lines[i] = line;
+            }
+
+            return lines;
         }
         #endregion
 
